Moving a pin on the open flow chart, or changing a remark or a wire, stops with an exception as soon as one other flow map of the step has no matching pin, remark or wire. Flow maps already handled keep the new layout, later ones never get it, and Out is not raised. A pin moved on a step inside a flow already passes over such flow maps. All of these cases should behave that way: a flow map without a counterpart stays untouched, the rest are updated, and Out follows as usual. Matching rules and copied values stay the same.

This class takes one item whose layout has changed and carries the values over to its counterparts in the other flow maps of the same step map, and then raises Out with the item. That works only as long as every flow map involved holds a counterpart. What I need to settle is what happens when one of them does not, because the present code answers that question in two opposite ways.

For a pin on a step inside another flow, the answer is lenient. The code checks that the child exists under the same key, checks that the pin key exists in InputPins or OutputPins, and goes on to the next flow map if either is missing. The comment there says so outright. For a pin on the open chart the answer is strict: InputPins or OutputPins is indexed directly with the pin's KeyName, and the comment admits that each sibling must have it. I see no reason in the logic why the same gap should be harmless on one canvas and fatal on the other.

Remarks and wires are strict too, only by position instead of by key. The index of the changed item is taken from its own flow's list, and then FlowRemarks[index] or WireItems[index] is read from every sibling with no look at how long that sibling's list is. A sibling with a shorter list makes the indexer throw.

The failure is worse than a single skipped copy, since it happens in the middle of a loop. Siblings before the incomplete one already carry the new values, siblings after it keep the old ones, and the exception leaves before Out is raised. The step map ends up with flow maps that disagree with each other, which is exactly the state this class is meant to prevent.

The callers make the missing Out matter as well. The wire point events for adding and removing a point lead straight into Item, and in that flow as well as in the reset flow Out is wired on to a trigger conversion. So one incomplete flow map also cuts off whatever follows the trigger, even though the change itself is valid for the chart the user is working on.

Take a pin in the open flow with the direction Out and the key "Result", moved to Left 40 and Top 12, with two siblings B and C in that order, where B has no "Result" pin. Under the present lines the lookup on B throws, most likely a KeyNotFoundException if the pins sit in an ordinary dictionary, and C is never reached. Under the new lines the lookup on B gives null, B is passed over, and C gets FlowPinPosition 40 and 12 together with the caption position.

For the positional case, say the changed wire is at index 2 and a sibling has two wires. Today WireItems[2] is out of range and the call fails. With the new check, 2 is not below the count of 2, so the sibling is skipped before anything is written to it. With three wires in the sibling, the check lets it through and the caption, caption position and points are copied just as they are now. Remarks follow the same arithmetic.

I considered wrapping each copy in a try block and swallowing the failure, but that would also hide real faults, such as a direction that is neither In nor Out. I also considered checking all siblings first and refusing the whole change if any is incomplete. That would keep the flow maps consistent, yet it would contradict what the step-side pin path does and would let one stale flow map block every layout change. Following the lenient path that is already there is the smaller surprise.

Since both pin paths then need the same search by direction and key, I put it in one place, FindCounterpartPin, which returns null when there is no such pin. The two direction switches in the pin copier collapse into it. The copying stays in two separate helpers, because the two paths write different things: the open chart owns FlowPinPosition and FlowPinCaptionPosition, while a step inside a flow owns the edge and offset of StepPinPosition and the StepPinCaptionPosition. Merging those would spread values that the user has not touched.

The direction guard keeps its meaning. An impossible direction still throws ArgumentOutOfRangeException with the same parameter name and text, and it still does so only when a candidate is actually being searched, because the helper is called from inside the loops. The pin whose parent is not an AppFlowMapItem also keeps its exception.

All four loops also build the same list: the flow maps of the step map except the source flow, copied with ToList. I give that a small helper of its own, so that the exclusion rule is written once. It keeps the ToList, so the loops still run over a snapshot. The step-side pin path passes the parent flow rather than the pin's own item, which is the same starting point it uses today.

One edge case I deliberately leave alone is an index of -1, which IndexOf returns if the changed remark or wire is not in its own flow's list. The new check only asks whether the index is at or beyond the sibling's count, so -1 still reaches the indexer and still throws. That is a broken source item rather than an incomplete sibling, and silently doing nothing would hide it.

There is also a limit I should be honest about. Matching by index cannot tell which wire or remark is missing. If a sibling lacks an earlier entry, its later entries are shifted, and an index inside the range may hit the wrong one. That is already so today, and the comment about keeping the same wire order stays true. Better matching would need some identity on wires and remarks, which I would have to check for in their types, so I keep it out of this work.

A test should put an incomplete flow map between two complete ones, so that both the skip and the continuation are pinned down. For an open-chart pin, a remark and a wire, it should assert that the incomplete flow map is unchanged, that the one after it has the new values, and that Out is raised once with the item. I would add a wire at the last valid index to fix the boundary, a step-side pin to show that its lenient behaviour is retained, and an item missing from its own list to show that this still fails.

@@ -3,7 +3,8 @@
  * map, then raises Out with the item. Item dispatches on runtime type to one of four static
  * copiers, and any other type throws before Out. Flow maps find counterparts by parent type name
  * and key, remarks and wires by list index, and pins by pin key. Pin items take one of two paths,
- * depending on whether their flow is the one open in Cache<FlowChart>.Value.FlowMapItem.
+ * depending on whether their flow is the one open in Cache<FlowChart>.Value.FlowMapItem. A flow map
+ * without a counterpart is left as it is, and the remaining flow maps still get the change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,31 +64,15 @@
 				var tFlowMapItem = (AppFlowMapItem)pinItem.Parent;
 
 				// The pin's own flow is the open chart, so its flow-canvas position and caption
-				// position go to every other flow map of the step. The pin is looked up without a
-				// ContainsKey check, so each sibling must have it.
+				// position go to every other flow map of the step that has the same pin.
 				if (Cache<FlowChart>.Value.FlowMapItem == tFlowMapItem)
 				{
-					foreach (AppFlowMapItem tAppFlowMapItem in tFlowMapItem.ParentStepMapItem.FlowMapItems.Where(w => w != tFlowMapItem).ToList())
+					foreach (var siblingFlow in GetSiblingFlowMapItems(tFlowMapItem))
 					{
-						AppPinItem tItem;
-
-						switch (pinItem.Direction)
-						{
-							case Directions.In:
-								tItem = tAppFlowMapItem.InputPins[pinItem.KeyName];
-								break;
-							case Directions.Out:
-								tItem = tAppFlowMapItem.OutputPins[pinItem.KeyName];
-								break;
-							default:
-								throw new ArgumentOutOfRangeException("pinItem", "This direction is not possible!");
-						}
-
-						tItem.FlowPinPosition.Left = pinItem.FlowPinPosition.Left;
-						tItem.FlowPinPosition.Top = pinItem.FlowPinPosition.Top;
-
-						tItem.FlowPinCaptionPosition.Left = pinItem.FlowPinCaptionPosition.Left;
-						tItem.FlowPinCaptionPosition.Top = pinItem.FlowPinCaptionPosition.Top;
+						AppPinItem counterpart = FindCounterpartPin(siblingFlow, pinItem);
+
+						if (counterpart != null)
+							CopyFlowPinLayout(pinItem, counterpart);
 					}
 				}
 				else
@@ -95,36 +80,16 @@
 					// Otherwise the pin sits on a step inside another flow. Each other flow map of
 					// the grandparent step map is searched for a child with the same key, and its
 					// step-side pin position and caption are updated.
-					foreach (var key in tFlowMapItem.ParentFlowMapItem.ParentStepMapItem.FlowMapItems.Where(w => w != tFlowMapItem.ParentFlowMapItem).ToList())
+					foreach (var siblingFlow in GetSiblingFlowMapItems(tFlowMapItem.ParentFlowMapItem))
 					{
-						if (key.Children.ContainsKey(tFlowMapItem.KeyName))
+						if (siblingFlow.Children.ContainsKey(tFlowMapItem.KeyName))
 						{
-							var tAppFlowMapItem = key.Children[tFlowMapItem.KeyName];
-
-							AppPinItem tItem = null;
-
-							switch (pinItem.Direction)
+							AppPinItem counterpart = FindCounterpartPin(siblingFlow.Children[tFlowMapItem.KeyName], pinItem);
+
+							// A sibling that lacks the child or the pin is skipped without error.
+							if (counterpart != null)
 							{
-								case Directions.In:
-									if (tAppFlowMapItem.InputPins.ContainsKey(pinItem.KeyName))
-										tItem = tAppFlowMapItem.InputPins[pinItem.KeyName];
-									break;
-								case Directions.Out:
-									if (tAppFlowMapItem.OutputPins.ContainsKey(pinItem.KeyName))
-										tItem = tAppFlowMapItem.OutputPins[pinItem.KeyName];
-									break;
-								default:
-									throw new ArgumentOutOfRangeException("pinItem", "This direction is not possible!");
-							}
-
-							// A sibling that lacks the child or the pin is skipped without error.
-							if (tItem != null)
-							{
-								tItem.StepPinPosition.Edge = pinItem.StepPinPosition.Edge;
-								tItem.StepPinPosition.Offset = pinItem.StepPinPosition.Offset;
-
-								tItem.StepPinCaptionPosition.Left = pinItem.StepPinCaptionPosition.Left;
-								tItem.StepPinCaptionPosition.Top = pinItem.StepPinCaptionPosition.Top;
+								CopyStepPinLayout(pinItem, counterpart);
 							}
 						}
 					}
@@ -135,16 +100,57 @@
 		}
 
 		/// <summary>
+		/// Finds the pin with the same direction and key, or returns null when there is none.
+		/// </summary>
+		static AppPinItem FindCounterpartPin(AppFlowMapItem flowMapItem, AppPinItem pinItem)
+		{
+			switch (pinItem.Direction)
+			{
+				case Directions.In:
+					if (flowMapItem.InputPins.ContainsKey(pinItem.KeyName))
+						return flowMapItem.InputPins[pinItem.KeyName];
+					return null;
+				case Directions.Out:
+					if (flowMapItem.OutputPins.ContainsKey(pinItem.KeyName))
+						return flowMapItem.OutputPins[pinItem.KeyName];
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("pinItem", "This direction is not possible!");
+			}
+		}
+
+		static void CopyFlowPinLayout(AppPinItem source, AppPinItem target)
+		{
+			target.FlowPinPosition.Left = source.FlowPinPosition.Left;
+			target.FlowPinPosition.Top = source.FlowPinPosition.Top;
+
+			target.FlowPinCaptionPosition.Left = source.FlowPinCaptionPosition.Left;
+			target.FlowPinCaptionPosition.Top = source.FlowPinCaptionPosition.Top;
+		}
+
+		static void CopyStepPinLayout(AppPinItem source, AppPinItem target)
+		{
+			target.StepPinPosition.Edge = source.StepPinPosition.Edge;
+			target.StepPinPosition.Offset = source.StepPinPosition.Offset;
+
+			target.StepPinCaptionPosition.Left = source.StepPinCaptionPosition.Left;
+			target.StepPinCaptionPosition.Top = source.StepPinCaptionPosition.Top;
+		}
+
+		/// <summary>
 		/// Works like UpdateFlowRemarkItems, except that the source flow itself is excluded.
 		/// </summary>
 		static void FlowRemarkItem(AppFlowRemarkItem instance)
 		{
 			AppFlowMapItem tParentFlowMapItem = instance.ParentFlowMapItem;
 			int index = tParentFlowMapItem.FlowRemarks.IndexOf(instance);
-			AppStepMapItem parentStepMapItem = tParentFlowMapItem.ParentStepMapItem;
-
-			foreach (var flowMapItem in parentStepMapItem.FlowMapItems.Where(w => w != tParentFlowMapItem).ToList())
-			{
+
+			foreach (var flowMapItem in GetSiblingFlowMapItems(tParentFlowMapItem))
+			{
+				// A flow with too few remarks has no counterpart at this index.
+				if (index >= flowMapItem.FlowRemarks.Count)
+					continue;
+
 				var flowRemarkItem = flowMapItem.FlowRemarks[index];
 				flowRemarkItem.Caption = instance.Caption;
 				flowRemarkItem.Position.Left = instance.Position.Left;
@@ -160,10 +166,13 @@
 			// Wires are matched by their index in WireItems, so the sibling flows must keep the
 			// same wire order.
 			int index = tParentFlowMapItem.WireItems.IndexOf(wireMapItem);
-			AppStepMapItem parentStepMapItem = tParentFlowMapItem.ParentStepMapItem;
-
-			foreach (var flowMapItem in parentStepMapItem.FlowMapItems.Where(w => w != tParentFlowMapItem).ToList())
-			{
+
+			foreach (var flowMapItem in GetSiblingFlowMapItems(tParentFlowMapItem))
+			{
+				// A flow with too few wires has no counterpart at this index.
+				if (index >= flowMapItem.WireItems.Count)
+					continue;
+
 				var wireItem = flowMapItem.WireItems[index];
 				wireItem.Caption = wireMapItem.Caption;
 				wireItem.CaptionPosition.Left = wireMapItem.CaptionPosition.Left;
@@ -182,5 +191,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the flow maps of the same step map without the given one, as a snapshot.
+		/// </summary>
+		static List<AppFlowMapItem> GetSiblingFlowMapItems(AppFlowMapItem flowMapItem)
+		{
+			return flowMapItem.ParentStepMapItem.FlowMapItems.Where(w => w != flowMapItem).ToList();
+		}
 	}
 }
